NAT detection reports a NAT whenever any single detection hash from the peer fails to match. A multihomed peer may legitimately send several NAT_DETECTION_SOURCE_IP notifies, one for each address it might be sending from, and only one of them is expected to match. Today the first non-matching one is treated as proof of translation, so such a peer is wrongly seen as behind a NAT. That pushes the exchange onto NAT traversal it does not need.

Each side should count as translated only when hashes of that type arrived and none of them match.

CheckNatDetected walks the payload list and skips anything that is not a Notify, is too short for a hash, or is neither of the two NAT detection types. For each remaining notify it recomputes the expected hash into `expected`, using `remote` for source-IP notifies and `local` for destination-IP notifies. It returns true at the first hash that differs. The closing comment says so plainly: on a match it keeps scanning, and any mismatch ends the scan.

That treats every hash as a separate assertion that must hold. That is not how source-IP hashes work. A sender that does not know which of its addresses a packet will leave from can include one source-IP notify per candidate address. Only one of those can describe the endpoint we actually see, so the rest mismatch by design. The right question for each notify type is whether any hash of that type matches, not whether all of them do. A side is translated only if hashes of that type were received and none matched. If a type is absent entirely, it says nothing about NAT.

Here is an example. The peer sends two NAT_DETECTION_SOURCE_IP notifies: one hashed over an address on a second interface, and one hashed over the address and port we see as `remote`. It also sends one destination-IP notify that matches `local`. Today the first source hash differs from `expected`, so the method returns true and the caller switches to NAT handling. With the fix, the source type is seen and matched, the destination type is seen and matched, and the result is false. If the peer sends exactly one source hash and it mismatches, both versions return true. The ordinary case of one notify of each type gives the same answer as today.

I considered computing both expected hashes once before the loop, one for `remote` and one for `local`. That would save a recomputation per notify. It would also change when ComputeNatHash runs. Today the hash is only computed once a relevant notify is found, so an IPv6 endpoint with no NAT notifies returns false instead of throwing in the address copy. I want to keep that behaviour. So I keep the lazy per-notify computation into the single `expected` buffer and only change what happens with the comparison result.

The change stays within this method. After `expected`, I add four booleans: whether a source hash was seen, whether one matched, and the same two for destination. Inside the loop, the existing subject selection becomes an `isSource` flag, and the comparison result is OR-ed into the matching flag for that type instead of returning. The final `return false` becomes a check that either type was seen without any match. The explanatory comment about which endpoint each type describes stays. The comment about keeping scanning for a mismatch becomes false, so I replace it. The summary also describes first-mismatch behaviour and has to be rewritten to describe the per-type rule.

I checked the edge cases. With no NAT notifies at all, both seen flags stay false and the result is false, same as today. Notifies whose data is shorter than a hash are still skipped before the type check, so they neither count as seen nor as a mismatch. This matches the documented "skips data shorter than a hash". Destination-IP notifies get the same any-match rule. In practice a peer sends one, but the symmetric rule costs nothing and avoids a special case. Exceptions can now come later: an IPv6 `remote` or `local` throws at the first notify that hashes it, even where the current code would already have returned true on an earlier mismatch.

The caller in the IKE_SA_INIT phase probably uses only the boolean to decide on NAT traversal. Its signature and argument order stay the same, so it compiles as is. It gets the same result for every input except multiple hashes of one type with at least one match, which is the case being fixed, and inputs where a later notify now throws on an IPv6 endpoint. Our own outgoing side sends one notify of each type through BuildNatNotify, so our messages judged by a peer are unaffected.

A test should cover several cases. A single matching pair should give false, and a single mismatched source hash should give true. Two source hashes where only the second matches, plus a matching destination hash, should give false. Two mismatched source hashes should give true. A matching source hash with a mismatched destination hash should give true. The order of the source hashes should not matter, so the matching one should be tried first and last.

@@ -168,15 +168,21 @@
     }
 
     /// <summary>
-    /// Returns true at the first NAT detection hash that differs from the locally computed one,
-    /// meaning an address or port was rewritten in transit. Returns false when all hashes match or
-    /// none exist, and skips data shorter than a hash.
+    /// Returns true when an address or port was rewritten in transit on either side. Each notify
+    /// type is judged on its own: a peer may send several source-IP hashes, one per address it
+    /// might be sending from, so a side counts as translated only when hashes of that type were
+    /// received and none of them matches the locally computed one. Returns false when every type
+    /// present has a match or no hashes exist, and skips data shorter than a hash.
     /// </summary>
     internal static bool CheckNatDetected(IReadOnlyList<IkePayload> payloads,
         ReadOnlySpan<byte> spiI, ReadOnlySpan<byte> spiR,
         IPEndPoint local, IPEndPoint remote)
     {
         Span<byte> expected = stackalloc byte[Sha1.HashSizeInBytes];
+        var sourceSeen = false;
+        var sourceMatched = false;
+        var destinationSeen = false;
+        var destinationMatched = false;
 
         foreach (var p in payloads)
         {
@@ -198,17 +204,26 @@
 
             // Source-IP hashes describe the peer's sending endpoint, which is our remote;
             // destination-IP hashes describe where it sent to, which is our local.
-            var subject = type == NotifyType.NatDetectionSourceIp ? remote : local;
+            var isSource = type == NotifyType.NatDetectionSourceIp;
+            var subject = isSource ? remote : local;
             ComputeNatHash(spiI, spiR, subject, expected);
 
-            if (!data[..Sha1.HashSizeInBytes].SequenceEqual(expected))
-            {
-                return true;
-            }
-            // Match: this side's hash is correct — keep scanning for a mismatch.
-        }
-
-        return false;
+            // One match per type is enough; other hashes of the same type may describe
+            // addresses the peer did not use for this packet.
+            var matches = data[..Sha1.HashSizeInBytes].SequenceEqual(expected);
+            if (isSource)
+            {
+                sourceSeen = true;
+                sourceMatched |= matches;
+            }
+            else
+            {
+                destinationSeen = true;
+                destinationMatched |= matches;
+            }
+        }
+
+        return (sourceSeen && !sourceMatched) || (destinationSeen && !destinationMatched);
     }
     /// <summary>
     /// Concatenates the transforms and prefixes an 8-byte proposal header plus the SPI. For
